Pressing Escape with no script running deselects only the blocks. Selected parameters stay selected, and a selection waiting for mouse-up still gets applied on release. Escape should clear the whole selection, including the remembered last selected items, so the user really starts from nothing.

When no script is running, OnEscape walks the chain from StartBlock and sets Selected to false on each block. Nothing in that branch touches the parameter chain, the LastSelected values or _clearOthersSelectionOnMouseUp. The last one matters because OnMouseUp applies whatever selection it still finds pending there. Escape therefore clears only part of what the user regards as the selection.

Take a selected parameter P and no selected block. Today the loop has nothing to deselect and P stays selected after Escape, whereas with the change P.Selected becomes false. Now take a block A that is pending in _clearOthersSelectionOnMouseUp while the mouse button is still down. Today Escape deselects A, but the field keeps A, so the null check in OnMouseUp does not return and A is selected again on release. With the change the field is null, and OnMouseUp returns at once.

I keep all of this in OnEscape and do not add an Escape check to OnMouseUp, because OnMouseUp already treats a null field as nothing to do. Setting LastSelected to null on both _blockSelection and _parameterSelection belongs to the same reset. It is probably the anchor for extending a selection, and an anchor on an item that Escape has just deselected would be misleading. The pending field is reset last, so it ends up null even if a Selected setter has side effects on it, which I have not checked.

Escape may arrive before StartParameter is set, and today that is harmless, so I skip the parameter loop when StartParameter is null. The running-script branch still only requests the abort and returns, which leaves the selection alone. A test should pin down four things: a selected parameter is cleared, both LastSelected values are null, a mouse-up after Escape selects nothing, and Escape during a running script changes no selection. The comment in OnMouseUp should also say that OnEscape can drop the pending selection.

@@ -216,6 +216,22 @@
             {
                 block.Selected = false;
             }
+
+            // The parameter chain is cleared as well. It may not exist yet when Escape arrives.
+            if (StartParameter is not null)
+            {
+                foreach (var param in StartParameter.GetForwardFlattened(false, false, false))
+                {
+                    param.Selected = false;
+                }
+            }
+
+            // Neither selection keeps a last selected item, so the next click starts afresh.
+            _blockSelection.LastSelected = null;
+            _parameterSelection.LastSelected = null;
+
+            // Dropped last, so that a mouse-up after Escape does not select its item again.
+            _clearOthersSelectionOnMouseUp = null;
         }
 
         /// <summary>
@@ -631,8 +647,8 @@
 
         public void OnMouseUp(IFeatureTrackBlockViewModel vm)
         {
-            // Applies a selection left pending until mouse-up. When none is pending, the mouse-up
-            // does nothing.
+            // Applies a selection left pending until mouse-up. When none is pending, which includes
+            // one that OnEscape has dropped, the mouse-up does nothing.
             if (_clearOthersSelectionOnMouseUp == null) { return; }
 
             foreach (var block in StartBlock.GetForwardFlattened(false, false, true))
